The missing-cover view keeps five buttons on one spot in its header: search, done, save and the two cancels. Every state method and the fix-result display hides or shows each of them by hand, in its own order. A new state or a tweak to an old one can easily leave two buttons stacked on each other. Which button belongs to which phase should be decided in one place. Outside code, such as the presenter that drives the view, should also be able to ask which phase the view was last put in without reading button visibility back.

Today the header's action area is a pile of overlapping controls. searchButton, doneButton, saveButton, cancelSaveButton and cancelSearchButton all sit at the same position and share the same anchors and size. What the user sees depends only on which of them has Visible set to true. Each Apply… method (loading, scan done, searching, saving, fix completed, save completed, done) sets that flag on four of the five buttons line by line, and ShowFixResult does the same inside its SafeInvoke delegate. doneButton is never touched. It starts hidden and nothing ever shows it.

The weakness is that the rule "at most one of these is visible" lives nowhere. It holds only because every method happens to list every button. ApplyScanDoneState writes out the same four visibility lines in both branches of its if, changing only searchButton. ApplyDoneState uses an eight-line if/else just to turn searchCancelled into a visibility flag. A maintainer adding a phase has to copy one of these blocks and hope nothing is missed. A missed line shows up as two buttons drawn on top of each other, with the wrong one taking the click.

The other gap is that the view does not remember the phase it is in. Anything outside that wants to know whether the view is searching or saving can only probe GetSearchVisible, GetSaveVisible and so on. Those getters only tell it which button is shown. Several phases share the same picture: loading and fix completed both show the search button, and save completed shows nothing, just as scan done with an empty grid does. So the picture does not identify the phase.

My plan has two parts. First, one private helper takes the button that should be shown, or null for none, and sets Visible on all five from a single comparison against that argument. Second, a small nested enum names the phases. A volatile field records the last one applied, and an internal read-only property exposes it. The property is internal because the presenter that drives this view, ArtworkFixPage, is constructed next to it in the same program. No caller needs it to be public.

I weighed a bigger switch-driven ApplyState(state) that would also set the texts. I chose not to, because each phase does more than pick a button. Loading resets the count. Scan done toggles emptyImage and the tip. Fix completed does arithmetic on countLabel. Done calls LayoutTitle(true). Pushing all of that into one switch would make a long method that is harder to read than the separate Apply… methods. So each method keeps its own text and side effects and gets one button call plus one state assignment. The Show… entry points and their SafeInvoke marshalling stay as they are.

Order matters here, because stateLabel_TextChanged and tipLabel_VisibleChanged both recompute stateLabel.Top from the tip's visibility. In every method I keep the original order: the state text is set first, then the tip's visibility, then the buttons. For example, ShowFixResult still assigns stateLabel.Text before tipLabel.Visible = false, so the label goes through the same two placements as before. The button helper only touches the action buttons, so it does not affect that layout.

ShowFixResult is where the helper pays off most. Its three branches now differ only in which text they choose. The button choice collapses to "none when fixedCount is 0, otherwise save". The tip and progress marker are hidden once after the branch, as before. With fixedCount 0 and totalCount 0, the first branch still wins: the all-failed text is shown and no action button is visible. With 3 of 5, the partial text appears and only the save button shows. That is exactly what the present lines give, because they hide search and both cancels and set save to true.

ApplyScanDoneState shows the before and after most clearly. With 12 items in the grid, the present code reaches the else branch and sets save hidden, search visible and enabled, and both cancels hidden. The new code calls the helper with searchButton and sets searchButton.Enabled to count != 0, which is true, so the result is the same. With 0 items, both versions end with every action button hidden, search disabled and emptyImage visible. The difference is that the branch now exists once instead of twice.

ApplyDoneState turns its if/else into a conditional argument: searchButton when searchCancelled is set, otherwise null. It still hides the progress marker before calling LayoutTitle(true), so the title swap happens at the same point. ApplyLoadingState shows search and then disables it. ApplyFixCompleted shows search and leaves its Enabled flag alone, as it does today. The searching and saving states pick their respective cancel buttons. ApplySaveCompleted shows none.

The one visible-set the helper adds is doneButton.Visible = false in every phase. Nothing in the view ever makes doneButton visible, so this changes nothing on screen. It does mean that if someone later wants a done phase with that button, passing doneButton is enough and the other four will be hidden with it.

Some things deliberately stay as they are. ApplySaveButtonVisible still only turns saveButton on, because ShowSaveButton is an overlay that the presenter probably calls alongside a state, not a state of its own. Routing it through the helper would hide whatever else is showing. For the same reason it does not change the recorded phase. The public SetSearchVisible and SetSaveVisible setters also stay untouched. They can still override the helper's choice after a state is applied, and CurrentState will not reflect that. I will say so in the property's comment rather than tie the setters to phases.

closeButton_Click also keeps its check on the two cancel buttons' Visible flags rather than reading the new phase. The designer leaves searchButton, cancelSaveButton and cancelSearchButton visible before any Show… call. So today a close before loading asks for confirmation, while the recorded phase would be None. Switching that check to the phase would quietly drop that prompt. For the same reason I leave the constructor's initial visibility alone and start the field at None.

The phase field is written on the UI thread inside the SafeInvoke bodies and may be read from a worker thread by the presenter. An enum backed by int can be volatile, which is enough for a single-value flag like this. No locking is needed, because nothing combines it with other state in one read. The file's header comment currently says each Apply… method sets which button is visible. It needs a small correction to say that each one names the single button to show and records the phase it entered.

A test should drive each Show… method on a constructed view and assert two things: at most one of the five action buttons is visible, and it is the expected one. It should also check that CurrentState matches the method called. That covers ShowFixResult with 0 of 0, 3 of 5 and 5 of 5; ShowScanDoneState with an empty and a non-empty grid; and ShowDoneState with searchCancelled both set and cleared, the latter reached through a search click. Another useful case is ShowSaveButton after ShowSearchingState: save and cancel-search should both be visible and the phase should stay Searching, matching today's behaviour.

@@ -4,9 +4,9 @@
  * ("RequestFixArtwork", "RequestSaveArtwork", "CancelSearch", "CancelSaving", "Close") for outside
  * handlers. Outside code drives the view back through the Show… methods and the Get/Set pairs,
  * which reach the controls on the UI thread through SafeInvoke. The search, done, save and two
- * cancel buttons share one spot in the header, so each Apply… state method sets which of them is
- * visible. The searchCancelled flag links the cancel-search click, the search click and the done
- * state.
+ * cancel buttons share one spot in the header, so each Apply… state method names the one of them
+ * to show, or none, and records the phase it entered for outside code to read. The searchCancelled
+ * flag links the cancel-search click, the search click and the done state.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,36 @@
     /// to decide whether to offer search again.
     /// </summary>
     private bool searchCancelled;
+
+    /// <summary>
+    /// The phases the state methods put the header in. None means no phase has been entered yet.
+    /// </summary>
+    internal enum HeaderState
+    {
+        None,
+        Loading,
+        ScanDone,
+        Searching,
+        FixResult,
+        Saving,
+        FixCompleted,
+        SaveCompleted,
+        Done
+    }
+
+    /// <summary>
+    /// Written on the UI thread by the state methods and read from any thread.
+    /// </summary>
+    private volatile HeaderState currentState;
+
+    /// <summary>
+    /// The last phase applied by a Show… method. ShowSaveButton and the Set…Visible setters change
+    /// buttons without changing this value.
+    /// </summary>
+    internal HeaderState CurrentState
+    {
+        get { return currentState; }
+    }
 
     private GButton cancelSaveButton;
     private GLabel countLabel;
@@ -741,26 +771,24 @@
     {
         this.SafeInvoke(delegate
         {
+            string text;
             if (fixedCount == 0)
             {
-                stateLabel.Text = ML.GetText("INF_FixInfoAllFailed", "Can't identify the tracks from Gracenote® database. You can try fixing cover manually.");
-                saveButton.Visible = false;
+                text = ML.GetText("INF_FixInfoAllFailed", "Can't identify the tracks from Gracenote® database. You can try fixing cover manually.");
             }
             else if (fixedCount == totalCount)
             {
-                stateLabel.Text = ML.GetText("INF_GetArtWorkAll", "All music covers have been fixed. Do you want to save them?");
-                saveButton.Visible = true;
+                text = ML.GetText("INF_GetArtWorkAll", "All music covers have been fixed. Do you want to save them?");
             }
             else
             {
-                stateLabel.Text = ML.GetText("INF_FixInfoSomeFailed", "Done! Can't identify some tracks from Gracenote® database. You can try fixing cover manually.");
-                saveButton.Visible = true;
+                text = ML.GetText("INF_FixInfoSomeFailed", "Done! Can't identify some tracks from Gracenote® database. You can try fixing cover manually.");
             }
+            stateLabel.Text = text;
             tipLabel.Visible = false;
-            searchButton.Visible = false;
-            cancelSaveButton.Visible = false;
-            cancelSearchButton.Visible = false;
+            ShowActionButton(fixedCount == 0 ? null : saveButton);
             progressImage.Visible = false;
+            currentState = HeaderState.FixResult;
         });
     }
 
@@ -919,18 +947,9 @@
     private void ApplyDoneState()
     {
         stateLabel.Text = ML.GetText("INF_FixCoverSavingDoneMessagBox", "Done. All the music covers have been saved.");
-        saveButton.Visible = false;
-        if (this.searchCancelled)
-        {
-            searchButton.Visible = true;
-        }
-        else
-        {
-            searchButton.Visible = false;
-        }
-        cancelSaveButton.Visible = false;
-        cancelSearchButton.Visible = false;
+        ShowActionButton(this.searchCancelled ? searchButton : null);
         progressImage.Visible = false;
+        currentState = HeaderState.Done;
         LayoutTitle(true);
     }
 
@@ -943,11 +962,9 @@
         countLabel.Text = "0";
         stateLabel.Text = ML.GetText("INF_FixCoversLoading", "Loading...");
         tipLabel.Visible = false;
-        saveButton.Visible = false;
-        searchButton.Visible = true;
+        ShowActionButton(searchButton);
         searchButton.Enabled = false;
-        cancelSaveButton.Visible = false;
-        cancelSearchButton.Visible = false;
+        currentState = HeaderState.Loading;
     }
 
     /// <summary>
@@ -961,32 +978,17 @@
         stateLabel.Text = string.Format(ML.GetText("INF_FixCoversScanDoneInfo", "{0} found with missing music cover."), "");
         tipLabel.Visible = true;
         emptyImage.Visible = (count == 0);
-        if (count == 0)
-        {
-            saveButton.Visible = false;
-            searchButton.Visible = false;
-            searchButton.Enabled = false;
-            cancelSaveButton.Visible = false;
-            cancelSearchButton.Visible = false;
-        }
-        else
-        {
-            saveButton.Visible = false;
-            searchButton.Visible = true;
-            searchButton.Enabled = true;
-            cancelSaveButton.Visible = false;
-            cancelSearchButton.Visible = false;
-        }
+        ShowActionButton(count == 0 ? null : searchButton);
+        searchButton.Enabled = (count != 0);
+        currentState = HeaderState.ScanDone;
     }
 
     private void ApplySearchingState()
     {
         stateLabel.Text = ML.GetText("INF_FixCoverSerchingCoverTitle", "Searching music covers…");
         tipLabel.Visible = false;
-        saveButton.Visible = false;
-        searchButton.Visible = false;
-        cancelSaveButton.Visible = false;
-        cancelSearchButton.Visible = true;
+        ShowActionButton(cancelSearchButton);
+        currentState = HeaderState.Searching;
     }
 
     private void ApplySaveButtonVisible()
@@ -998,10 +1000,8 @@
     {
         stateLabel.Text = ML.GetText("INF_FixCoverSavingTitle", "Saving music covers…");
         tipLabel.Visible = false;
-        saveButton.Visible = false;
-        searchButton.Visible = false;
-        cancelSaveButton.Visible = true;
-        cancelSearchButton.Visible = false;
+        ShowActionButton(cancelSaveButton);
+        currentState = HeaderState.Saving;
     }
 
     /// <summary>
@@ -1014,11 +1014,9 @@
         int count = photoView.Items.Count;
         countLabel.Text = (count - int.Parse(countLabel.Text)).ToString();
         tipLabel.Visible = false;
-        saveButton.Visible = false;
-        searchButton.Visible = true;
-        cancelSaveButton.Visible = false;
-        cancelSearchButton.Visible = false;
+        ShowActionButton(searchButton);
         progressImage.Visible = false;
+        currentState = HeaderState.FixCompleted;
     }
 
     /// <summary>
@@ -1028,10 +1026,21 @@
     private void ApplySaveCompleted()
     {
         stateLabel.Text = ML.GetText("INF_FixCoverSavingDoneMessagBox", "Done. All the music covers have been saved.");
-        saveButton.Visible = false;
-        searchButton.Visible = false;
-        cancelSaveButton.Visible = false;
-        cancelSearchButton.Visible = false;
+        ShowActionButton(null);
         progressImage.Visible = false;
+        currentState = HeaderState.SaveCompleted;
+    }
+
+    /// <summary>
+    /// Search, done, save and both cancel buttons share one spot in the header, so exactly the given
+    /// button is made visible and the other four are hidden. Passing null hides all five.
+    /// </summary>
+    private void ShowActionButton(GButton shown)
+    {
+        saveButton.Visible = (shown == saveButton);
+        searchButton.Visible = (shown == searchButton);
+        doneButton.Visible = (shown == doneButton);
+        cancelSaveButton.Visible = (shown == cancelSaveButton);
+        cancelSearchButton.Visible = (shown == cancelSearchButton);
     }
 }
